The Generate helper in the COM600 configuration tests never checks that the module dialog appeared or that the requested module was actually selected. If either step fails, the helper carries on without a word and the failure surfaces later somewhere unrelated. The gateway test's check that an empty pick "changed nothing" also only looks for the rack. These tests should fail exactly where the pick goes wrong.

Every test goes through Generate, which clicks the rack's "Generate Configuration" verb inside a DialogAnswer. The callback only acts when the form is a COM610Configuration. It sets SelectedItem on the first ListBox, presses ">", then presses the AcceptButton. Nothing records whether this branch ever ran. If the verb shows a different form, or no form, the helper returns normally. The caller's assertions then fail for an unrelated-looking reason, or pass when nothing happened.

The pick itself has the same weakness. As far as I know, WinForms' ListBox.SelectedItem setter looks up the value and only changes SelectedIndex when it finds it. A null value sets the index to -1. A name the list does not hold leaves the previous selection as it was. Take Generate(rack, "SPCD3D5") with nothing selected beforehand. Today ">" and OK are pressed with an empty selection, so the verb sees the same input as the deliberate null pick in the gateway test. The mistake is hidden. Under the new lines the helper stores available.SelectedItem right after the assignment, which here is null. Once the verb returns it compares that value with "SPCD3D5" and fails with both values shown. For Generate(rack, "SPCJ4D28") the stored value is "SPCJ4D28", and for Generate(project.Rack, null) it is null. Both pass as before.

I store the selection before ">" is pressed. Moving the module across probably changes or clears the list's selection, so reading it later would be meaningless. I use captured locals and assert after the using block instead of asserting inside the callback. An exception thrown inside the callback runs in whatever context DialogAnswer shows the modal form, and it may be swallowed or leave the dialog open. Checking after the verb returns keeps the failure on the test thread. I compare with Assert.Equal<object>, because the list items are probably plain strings and the null case has to compare equal to null.

The gateway test uses the null pick to show that OK with nothing chosen leaves the project alone. Today it proves this only by finding the "SPACOM Rack" node still under the bay. That would also pass if the empty pick wrongly added a SPACOM_module next to the rack. The test later expects exactly one SPACOM_module under the bay after the real generation, so the example project probably starts with none. I add a DoesNotContain check for SPACOM_module right after the empty pick and extend the comment to say so. Together, the two changes make every pick the tests rely on checked where it is made.

No existing assertion is loosened. The helper's signature stays the same, and the comments about null clearing the selection remain true. The summary comment on Generate gains a sentence saying that it now fails when the dialog does not open or the module is not selected.

@@ -37,20 +37,32 @@
             return nso.PCMObjectType.GetVerbs(nso).Cast<PCMVerb>().Single(v => v.Text == text);
         }
 
-        /// <summary>Clicks Generate Configuration and picks the module in the dialog.</summary>
+        /// <summary>
+        /// Clicks Generate Configuration and picks the module in the dialog. Fails when the dialog
+        /// does not open or does not end up with the module selected.
+        /// </summary>
         private static void Generate(IPCMNavigatorStructureObject rack, string module)
         {
+            // Set from inside the callback and checked once the verb has returned, so a dialog that
+            // never opens, or a module the list does not offer, fails here instead of the
+            // generation running with whatever was selected before.
+            bool answered = false;
+            object picked = null;
             // The callback sees every form shown while the verb runs; only COM610Configuration is
             // answered and all other forms are left as they are.
             using (new DialogAnswer(form =>
             {
                 if (form is COM610Configuration)
                 {
+                    answered = true;
                     // The first ListBox among the form's direct children is taken as the list of
                     // available modules. Passing null as module clears the selection, which is how
                     // the gateway test presses OK with nothing picked.
                     ListBox available = form.Controls.OfType<ListBox>().First();
                     available.SelectedItem = module;
+                    // Setting SelectedItem to a value the list does not hold keeps the old
+                    // selection, so what the list really selected is recorded before ">" moves it.
+                    picked = available.SelectedItem;
                     // The ">" button moves the selected module across, and the form's
                     // AcceptButton, cast to Button, then confirms the dialog.
                     form.Controls.OfType<Button>().Single(b => b.Text == ">").PerformClick();
@@ -62,6 +74,8 @@
                 // the forms this verb opens.
                 Verb(rack, "Generate Configuration").PerformClick(rack);
             }
+            Assert.True(answered, "Generate Configuration did not show the COM610Configuration dialog.");
+            Assert.Equal<object>(module, picked);
         }
 
         [WindowsFact]
@@ -95,8 +109,10 @@
             ExampleProject project = NewProject("CET_SPAZC40X");
             // OK with nothing picked leaves the project as it is.
             Generate(project.Rack, null);
-            // The rack is still below the bay, showing that the empty pick changed nothing.
+            // The rack is still below the bay and no module was put next to it, showing that the
+            // empty pick changed nothing.
             Assert.Contains(project.Bay.GetAllNodesOnObject(), n => n.PCMObjectType.Name == "SPACOM Rack");
+            Assert.DoesNotContain(project.Bay.GetAllNodesOnObject(), n => n.PCMObjectType.Name == "SPACOM_module");
 
             Generate(project.Rack, "SPCD3D53");
 
